When a cash-register invoice uses a VAT rate the format cannot carry, the warning gives only the rate codes, such as KKKNT. On a long invoice the user must then hunt for the lines to correct.

The warning should also say, for each rejected rate, which lines use it, by line number and item name, following the order in which lines go into the invoice. It has to stay readable when many lines share a rate or an item name is very long. Which invoices are rejected, the rest of the wording and the generated XML must not change.

Unsupported is the check that stops a cash-register invoice whose VAT rates have no place in the format. It skips note lines, meaning LineKind 4, and lines with no rate code, then keeps every code that is neither KCT nor one of the four entries in SummaryRates. The result goes into a Vietnamese sentence that tells the user to switch to a regular invoice symbol or change the rate.

The weakness is in how that result is built. The first Select reduces each line to its VATRateCode, so from that point on the line itself is gone, and Distinct then folds all uses of a code into one. By the time the sentence is put together there is nothing left that could say where the code came from. The advice to change the rate is sound, but the user isn't told which line to change it on.

Take an invoice with line 1 at 10%, line 2 named "Phí giao hàng" at KKKNT and line 3 with no name, also at KKKNT. Today the middle of the message reads "chưa hỗ trợ thuế suất KKKNT" and goes straight on to the advice. With three lines that is tolerable; with sixty it means opening rows one by one. What I want there is KKKNT (dòng 2 “Phí giao hàng”, dòng 3), with everything before and after it as it is now.

The natural way is to keep the lines alive through the query: filter on the line, group by VATRateCode, and turn each group into one piece of text. GroupBy yields its groups in the order their keys first appear, so every code still shows up exactly once, as Distinct guarantees today. The variable stays a list of strings, one per rejected code, which means the return expression, its null case and its joining with a comma need no attention at all.

I considered handing back the offending lines as data and leaving the wording to the caller. That would suit a screen that highlights rows, but the provider takes a plain string from Unsupported, and the sentence is already worded in this method. A second entry point with no user would be speculative, so I keep the signature and enrich the text.

Order deserves some thought. The present query walks inv.Items as it happens to be stored, whereas Build sorts by SortOrder, falling back to LineNumber, with ties broken by LineNumber. Once the message lists lines, storage order could give a jumbled sequence. I want both methods to follow one rule, so the sort moves into a small helper, Ordered, that Build and Unsupported share, and the comment explaining the rule moves with it.

That has one visible side effect. If the stored items are line 3 at 3% followed by line 1 at KKKNT, with no SortOrder on either, the message today lists "3%, KKKNT". Under the shared order, and with no item names, it lists "KKKNT (dòng 1), 3% (dòng 3)". I think that is the better reading, and since the text is meant for a person it should not upset anything. Code that compared the whole message would notice, though it would notice the line details anyway.

For identifying a line I use LineNumber and the item name together. The number alone can mislead when SortOrder rearranges the invoice, because line 7 may then be written third. The name alone fails when two lines sell the same item. A line whose name is empty or only whitespace gets just its number, so no empty pair of quotation marks appears.

Length is the other risk. If somebody picks the wrong rate for a whole invoice, a full listing would turn one sentence into a wall of text. I cap the listing at five lines per rate and give the remainder as a count. Eight unnamed lines numbered 1 to 8, all at KKKNT, come out as "KKKNT (dòng 1, dòng 2, dòng 3, dòng 4, dòng 5 và 3 dòng khác)". Five is enough to show the pattern, and once those are corrected the next check names the others.

Item names need similar care, since they are free text that can run long or contain line breaks. I collapse any run of whitespace to a single space and cut the name at forty characters with an ellipsis. The cut counts text elements through StringInfo rather than char values, because a Vietnamese letter may be stored as a base letter plus combining marks, and a plain Substring could strip a mark from the last letter. System.Globalization is already imported, so this costs nothing extra.

I deliberately leave the name clean-up out of Text. Text prepares values for the XML, and shortening there would alter what the invoice carries. ShortName is used by the warning only, so ProdName still goes through Text in full. The opening comment says the formatting helpers match those of the regular invoice builder; since LineLabel and ShortName exist only for this message, I narrow that sentence to Opt, Text, Money and Number.

The set of rejected invoices has to remain identical. The conditions are the same ones, only applied to the line instead of the extracted code: LineKind other than 4, a non-empty VATRateCode, not KCT, not in SummaryRates. Lines without a rate code are still ignored. One could argue about those, but an invoice with no rates at all is probably legitimate, and refusing it would be a different decision from making the warning clearer.

Build should produce the same XML as before. Its loop uses the same two sort keys in the same sequence, LINQ ordering is stable, and each line is passed to Product as it is now. The provider sends that string on as invoice data, so this is the part I would least like to disturb, and reducing the loop to a call to Ordered is the only thing that happens there.

Tests should pin the null result for an invoice holding only KCT, 0%, 5%, 8%, 10%, a note line with an odd code and a line with no code. They should then fix the exact text for the two-line KKKNT example, and check that five lines at one rate are all listed while a sixth produces "và 1 dòng khác". A name of exactly forty text elements should stay whole and one of forty-one should be cut. Finally, items stored out of order, with SortOrder set on some, should appear in the warning in the same sequence as their Product elements from Build.

@@ -1,13 +1,15 @@
 /*
  * Builds the single-invoice XML for VNPT cash-register invoices and checks beforehand which VAT
  * rates that format cannot carry. Unsupported lists every non-note line rate other than KCT, 0%,
- * 5%, 8% or 10%. Build writes a flat Invoice element from the header, the Product lines and the
- * totals. It then adds per-rate GrossValue/VatAmount tags only for those rates, so any other rate
- * has no summary tag, which is why Unsupported exists. Product maps line kinds to IsSum codes, and
- * VatRate maps rate codes to the numeric VATRate value. The formatting helpers match those of the
- * regular invoice builder.
+ * 5%, 8% or 10%, and names the lines that use each one. Build writes a flat Invoice element from
+ * the header, the Product lines and the totals. It then adds per-rate GrossValue/VatAmount tags
+ * only for those rates, so any other rate has no summary tag, which is why Unsupported exists.
+ * Product maps line kinds to IsSum codes, and VatRate maps rate codes to the numeric VATRate value.
+ * Opt, Text, Money and Number match the helpers of the regular invoice builder; LineLabel and
+ * ShortName serve only the Unsupported message.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
@@ -26,18 +28,28 @@
         /// GrossValue tag.
         /// </summary>
         private static readonly string[] SummaryRates = { "0%", "5%", "8%", "10%" };
+        /// <summary>Số dòng tối đa được nêu tên cho mỗi thuế suất trong thông báo.</summary>
+        private const int MaxListedLines = 5;
+        /// <summary>Độ dài tối đa của tên hàng trong thông báo, tính theo ký tự hiển thị.</summary>
+        private const int MaxNameLength = 40;
 
-        /// <summary>Thông báo nếu hóa đơn có thuế suất ngoài KCT/0%/5%/8%/10%; null nếu hợp lệ.</summary>
+        /// <summary>
+        /// Thông báo nếu hóa đơn có thuế suất ngoài KCT/0%/5%/8%/10%, kèm số dòng và tên hàng
+        /// của các dòng dùng thuế suất đó; null nếu hợp lệ.
+        /// </summary>
         public static string Unsupported(EInvoiceInfoDto inv)
         {
             // Note lines (LineKind 4) and lines without a rate code are ignored. Each unsupported
-            // code is reported once, so "KKKNT" appears a single time however many lines use it.
-            var bad = inv.Items.Where(i => i.LineKind != 4 && !string.IsNullOrEmpty(i.VATRateCode))
-                .Select(i => i.VATRateCode)
-                .Where(r => r != "KCT" && !SummaryRates.Contains(r))
-                .Distinct().ToList();
+            // code is reported once, so "KKKNT" appears a single time, followed by its lines.
+            // Codes and lines follow the order in which Build writes the products.
+            var bad = Ordered(inv)
+                .Where(i => i.LineKind != 4 && !string.IsNullOrEmpty(i.VATRateCode))
+                .Where(i => i.VATRateCode != "KCT" && !SummaryRates.Contains(i.VATRateCode))
+                .GroupBy(i => i.VATRateCode)
+                .Select(g => RateWithLines(g.Key, g.ToList()))
+                .ToList();
             // Returns null when every rate is supported; otherwise returns a Vietnamese message
-            // naming the offending codes.
+            // naming the offending codes and the lines to correct.
             return bad.Count == 0 ? null :
                 "Hóa đơn máy tính tiền VNPT chưa hỗ trợ thuế suất " + string.Join(", ", bad) +
                 ". Dùng ký hiệu hóa đơn thường hoặc đổi thuế suất.";
@@ -46,9 +58,7 @@
         public static string Build(EInvoiceInfoDto inv)
         {
             var products = new XElement("Products");
-            // Same ordering as the regular invoice: SortOrder if set, else LineNumber, with ties
-            // broken by LineNumber.
-            foreach (var it in inv.Items.OrderBy(i => i.SortOrder ?? i.LineNumber).ThenBy(i => i.LineNumber))
+            foreach (var it in Ordered(inv))
                 products.Add(Product(it));
 
             // CusName is always present: the legal name, else the full name, else empty.
@@ -89,6 +99,25 @@
             // and serialized without formatting.
             var docRoot = new XElement("Invoices", new XElement("Inv", new XElement("key", inv.RefID), root));
             return docRoot.ToString(SaveOptions.DisableFormatting);
+        }
+
+        private static IEnumerable<EInvoiceItemDto> Ordered(EInvoiceInfoDto inv)
+        {
+            // Same ordering as the regular invoice: SortOrder if set, else LineNumber, with ties
+            // broken by LineNumber.
+            return inv.Items.OrderBy(i => i.SortOrder ?? i.LineNumber).ThenBy(i => i.LineNumber);
+        }
+
+        /// <summary>Thuế suất kèm các dòng dùng nó, ví dụ: KKKNT (dòng 2 “Phí giao hàng”, dòng 3).</summary>
+        private static string RateWithLines(string code, List<EInvoiceItemDto> lines)
+        {
+            // One wrong rate can sit on every line of a long invoice, so only the first few lines
+            // are written out and the remainder is given as a count.
+            string listed = string.Join(", ", lines.Take(MaxListedLines).Select(i => LineLabel(i)));
+            int rest = lines.Count - MaxListedLines;
+            if (rest > 0)
+                listed += " và " + rest.ToString(Inv) + " dòng khác";
+            return code + " (" + listed + ")";
         }
 
         private static XElement Product(EInvoiceItemDto it)
@@ -138,5 +167,23 @@
         private static string Text(string s) => EInvoiceText.RemoveUnsupportedChars((s ?? "").Trim());
         private static string Money(decimal v) => decimal.Round(v, 2).ToString("0.##", Inv);
         private static string Number(decimal v) => v.ToString("0.######", Inv);
+
+        private static string LineLabel(EInvoiceItemDto it)
+        {
+            // A line without a name is identified by its number alone.
+            string name = ShortName(it.ItemName);
+            return "dòng " + it.LineNumber + (name.Length == 0 ? "" : " “" + name + "”");
+        }
+
+        private static string ShortName(string s)
+        {
+            // Line breaks and repeated spaces collapse to one space. The cut counts text elements,
+            // so a letter is never separated from its combining marks.
+            string flat = string.Join(" ", (s ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            var info = new StringInfo(flat);
+            return info.LengthInTextElements <= MaxNameLength
+                ? flat
+                : info.SubstringByTextElements(0, MaxNameLength).TrimEnd() + "…";
+        }
     }
 }
